The settings tests check only values in the middle of each range. Nothing pins what happens at or beyond the ends. Sound pressed down past zero, music sliders set below or above their range, and framerate indices below range are not covered. Neither is choosing a resolution that is already applied, raising music again after muting it, or toggling fullscreen more than once.

These are the inputs where clamping and muting usually go wrong. A volume that drifts negative, or a saved index that is out of range, would reach the profile and later sessions. The tests should cover these edges.

The first settings test presses "-Horizontal" twice and then once more on the music row. It checks that sound ends at 0.8 and music at 0.4. It then sets the music slider to 0 and checks that only the music source is muted. After that it moves through the game and graphics pages with a few in-range values each. Every value it uses lies well inside its range. So nothing checks the behaviour at the ends, and that is where a volume or index is most likely to be stored wrongly.

The first gap is the floor of the sound volume. The pause test's comment shows that sound starts at 1.0 and that each press lowers it by 0.1. So ten presses should reach 0, and any further press has to leave it there. With floats, 1.0 minus 0.1 repeated can land at a tiny negative number instead of 0. That case is easy to miss: Assert.Equal with three decimals rounds -0.0000001 to 0 and would pass. So the new case presses fourteen times, checks 0 to three places, and also asserts that the value is not below 0.

For music I use the slider directly rather than key presses. The test already writes menu.musicVolumeSlider.value, so setting -1 and 2 follows the existing style. A Unity slider clamps assigned values to its minimum and maximum. The profile should therefore read 0 for the first, with the music source muted. It should read the slider's maxValue for the second, with the mute lifted and the source volume equal to settings.getMusicVolume(). I compare against maxValue instead of writing 1, because the upper bound is set on the slider and not in the test.

I put these range checks in a separate fact rather than stretching the existing one. The existing test carries its state forward: sound at 0.8 and music at 0.4 are asserted before later pages are opened. Driving sound to 0 there would change what the rest of that test starts from. A fresh TestScene.MainMenu() keeps both tests independent. The pause test already assumes a fresh profile starts at 1.0, so that assumption is shared.

Inside the existing test, the mute check only goes one way. It shows that 0 mutes, but not that a later non-zero value unmutes. If the handler muted once and forgot to clear the flag, the player would stay silent. I set the slider back to 0.4 and check three things: the mute is off, settings.musicVolume is 0.4 again, and the source volume matches getMusicVolume(). Returning to 0.4 also leaves the state where it was before the mute, so nothing later in the test shifts.

The framerate cap is set with index 3, and the final assertion expects frameLimitIndex to be 3 after the menus close. Before that assignment, I set the slider to -5. The clamped slider value must equal its minValue, and the index saved in the profile must lie within minValue and maxValue. I do not assert an exact stored index. If the slider already sat at its minimum, no change event would fire, and the stored index would then depend on the profile default. A range check holds either way. The existing assignment of 3 follows right after, so its 120 fps assertion and the final frameLimitIndex of 3 stay as they are.

For resolution, index 0 enables the apply button because 1280x720 differs from the current screen. After the click, 1280x720 is the current resolution, and choosing index 0 again leaves nothing to apply. I assign 0 again and assert the button is not interactable. This pins that a redundant apply is offered neither right after applying nor when the same entry is chosen again.

Fullscreen is toggled once, and the test checks that neither the engine nor the setting is fullscreen. A single toggle cannot show whether the two stay in step. I toggle again and assert that Screen.fullScreen equals settings.fullScreenMode. Then I toggle a third time and repeat the original check that both are off. The page therefore closes in the same windowed state as before, and the rest of the test is unaffected.

As examples: under the present lines, fourteen presses are never made, so a sound volume of -0.0000001 or -0.4 goes unnoticed. With the new case, -0.4 fails the rounded equality and -0.0000001 fails the not-below-zero check. A music slider set to 2 is never tried today. With the new case, a stored 2 instead of the slider's maxValue fails the equality.

No production code changes, and no existing assertion is dropped or weakened. Every comment I add describes the step right below it. The one comment about presses and 0.8 stays true because that sequence is untouched. The new fact ends like the first one: it closes the menu, waits for the main menu, and asserts that EngineHost.LastException is null.

@@ -24,6 +24,11 @@
         menu.musicVolumeSlider.value = 0f;
         Assert.True(MusicHandler.currentHandler.musicSource.mute);
         Assert.False(MusicHandler.currentHandler.sfxSource[0].mute);
+        // Raising it again from 0 lifts the mute and brings the source back to the setting.
+        menu.musicVolumeSlider.value = 0.4f;
+        Assert.False(MusicHandler.currentHandler.musicSource.mute);
+        Assert.Equal(0.4f, settings.musicVolume, 3);
+        Assert.Equal(settings.getMusicVolume(), MusicHandler.currentHandler.musicSource.volume, 3);
 
         menu.OpenGameSettings();
         var game = menu.gameSettingsMenu;
@@ -42,6 +47,11 @@
         var graphics = menu.graphicSettingsMenu;
         TestScene.Until(() => graphics.menu.interactable);
         Assert.Equal("1920x1080", graphics.selectedResolutionText.text);
+        // An index below the range is clamped to the first entry, and the saved index stays in range.
+        graphics.framerateCapSlider.value = -5f;
+        Assert.Equal(graphics.framerateCapSlider.minValue, graphics.framerateCapSlider.value);
+        Assert.True(settings.frameLimitIndex >= (int)graphics.framerateCapSlider.minValue);
+        Assert.True(settings.frameLimitIndex <= (int)graphics.framerateCapSlider.maxValue);
         // Slider index 3 sets a cap of 120 fps, and the index itself is kept in frameLimitIndex.
         graphics.framerateCapSlider.value = 3f;
         Assert.Equal(120, Application.targetFrameRate);
@@ -52,16 +62,51 @@
         graphics.resolutionButton.onClick.Invoke();
         Assert.Equal(1280, Screen.width);
         Assert.Equal(720, settings.screenH);
+        // Index 0 is now the current resolution, so choosing it again leaves nothing to apply.
+        graphics.resolutionSlider.value = 0f;
+        Assert.False(graphics.resolutionButton.interactable);
         graphics.disableCustomCursorSlider.value = 1f;
         Assert.True(settings.hardwareCursor);
         graphics.ToggleFullscreen();
         // After toggling, both the engine and the setting end up not in fullscreen.
+        Assert.False(Screen.fullScreen || settings.fullScreenMode);
+        // Toggling twice more must keep the engine and the setting in step each time, and ends
+        // back out of fullscreen.
+        graphics.ToggleFullscreen();
+        Assert.Equal(Screen.fullScreen, settings.fullScreenMode);
+        graphics.ToggleFullscreen();
         Assert.False(Screen.fullScreen || settings.fullScreenMode);
         graphics.Close();
         TestScene.Until(() => menu.menu.interactable);
         menu.Close();
         TestScene.Until(() => scene.mainMenu.interactable);
         Assert.Equal(3, settings.frameLimitIndex);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void VolumesStopAtTheEndsOfTheirRange()
+    {
+        var scene = TestScene.MainMenu();
+        var settings = Profile.getInstance().settings;
+        var menu = scene.settingsMenu;
+        scene.OpenSettings();
+        TestScene.Until(() => menu.menu.interactable);
+        // Sound starts at 1.0, so ten presses reach 0; the extra presses must not push it below.
+        for (int i = 0; i < 14; i++)
+            TestScene.Input("-Horizontal");
+        Assert.Equal(0f, settings.soundVolume, 3);
+        Assert.True(settings.soundVolume >= 0f);
+        // Values outside the slider range are clamped to its ends, never stored as given.
+        menu.musicVolumeSlider.value = -1f;
+        Assert.Equal(0f, settings.musicVolume, 3);
+        Assert.True(MusicHandler.currentHandler.musicSource.mute);
+        menu.musicVolumeSlider.value = 2f;
+        Assert.Equal(menu.musicVolumeSlider.maxValue, settings.musicVolume, 3);
+        Assert.False(MusicHandler.currentHandler.musicSource.mute);
+        Assert.Equal(settings.getMusicVolume(), MusicHandler.currentHandler.musicSource.volume, 3);
+        menu.Close();
+        TestScene.Until(() => scene.mainMenu.interactable);
         Assert.Null(EngineHost.LastException);
     }
 
